Cancelling a request from the wait dialog only takes effect promptly while we wait for the server to start answering. If the user cancels while the body is being uploaded, the upload runs on to its end first. If they cancel while the response is being read, the cancellation is ignored and the call returns an ordinary result. Cancelling at any point before the response has been fully read should stop the transfer promptly, and should always be reported as a cancellation, never as a network error or a finished response. Timeouts and genuine server errors must stay as they are.

The worker treats cancellation as something it looks up between steps. It calls token.ThrowIfCancellationRequested() at several points, and it puts token.WaitHandle next to the response handle in WaitAny. That covers the wait for the first bytes of the answer well. It does not cover the two other places where the thread can sit for a long time: sending the body and reading the response.

In the upload, GetRequestStream and stream.Write are blocking calls, and the next look at the token comes only after the using block has finished. With a large post array on a slow line, the whole array goes out before the cancellation is noticed. Even then the check merely throws. Nothing on that path aborts the request, so a connection that the user has given up on is left to end by itself.

The response side is worse, because the result is wrong and not just late. After EndGetResponse there is one check, and then responseObject.webResponse = webResponse reads and parses the body. Nothing looks at the token during or after that assignment. A cancel pressed at that moment has no effect at all: the read carries on, and the caller gets the parsed answer as though nobody had cancelled.

The cause is the same in both cases. A blocked thread cannot poll, so the cancellation has to reach the request from outside. CancellationToken.Register does this: I register a callback that calls Abort on the HttpWebRequest as soon as the request has been created. The callback runs on whichever thread cancels, and the blocked write or read then fails. If the token is already cancelled, Register runs the callback at once and the next check throws as it does today.

I considered writing the body in small blocks with a check between them. That only shortens the delay in the upload, does nothing while GetRequestStream is still connecting, and cannot help with the response, whose reading happens inside the setter. One registration covers every phase, and it uses the same Abort call the wait already relies on.

Aborting alone would trade one fault for another. An aborted write or read normally surfaces as a WebException, and the WebException handler would describe it as a communication failure. So a new catch in front of that handler, filtered on token.IsCancellationRequested, takes every failure of a cancelled call. The token source marks itself cancelled before it runs its callbacks, so an exception provoked by the abort always finds the filter true. Placing an Exception catch ahead of the WebException one is legal because it carries a filter.

Inside that catch I want the outcome a cancelled wait gives now, which is an OperationCanceledException. If the caught exception already is one, it is kept and rethrown with its own stack. Otherwise I create new OperationCanceledException(token), which carries the platform's standard message, and put the message of the replaced exception into the log. That matters when a real server error arrives in the same moment as the cancel: the user sees a cancellation, but the other cause is not lost. ComMainStarter.ShowErrorRequested then decides between throwing and recording the error in the response object.

For the recording branch the response object needs care. Today a cancellation is raised before the setter runs, so the error lands in an untouched object. Now it may come halfway through parsing, with some content already filled in. I therefore start again with new T() before ExceptionToResult, so that no partial data travels along with the cancellation.

The inner catch around the setter needs the opposite filter. As it stands it would swallow the failed read and record it as an ordinary parsing error. With when (!token.IsCancellationRequested) it lets a cancelled read through to the outer handler and treats all other failures as before. I also add a check directly after the setter, because a response type might handle a broken stream itself and return normally with truncated text. This means that a cancel arriving just as parsing ends still counts as a cancellation, which matches the existing check right after EndGetResponse.

There is a race worth handling. The token's wait handle may wake the worker before the registered callback has had its turn. The worker could then throw and dispose the registration, and the callback would never run. For that reason the cancellation catch calls Abort itself when a request exists. Abort can safely be called twice. With that in place, the separate cancellation aborts around WaitAny are no longer needed, and only the timeout branch keeps one of its own.

The order after the wait changes slightly: the token is checked before the timeout is evaluated. If both happen together, the user's own action wins and no timeout is reported. Without a cancellation, an index other than 1 can only be the timeout value, so moving the abort into the timeout branch loses nothing. The registration is released in a finally. Its Dispose waits for a callback that is already running on another thread, so no abort is still under way when the method returns.

Take a 40 MB POST cancelled two seconds into the write. Under the present lines stream.Write continues until all 40 MB are handed over, and only then does the check throw OperationCanceledException, with the request not aborted. Under the new lines the callback aborts the request, the write fails, the filter is true, and an OperationCanceledException results after roughly those two seconds. Cancel instead while the setter reads a long answer: at present the caller receives the complete response; afterwards the read breaks and the call ends as cancelled.

For contrast, take a server that never answers with a Timeout of 30000 and no cancellation. WaitAny returns 258, which is greater than the array length of 2, so the request is aborted and the TimeoutException speaks of 30 sec. That holds before and after. An HTTP error status without a cancellation also still makes EndGetResponse throw a WebException, and the new filter lets it pass to its usual handler.

A test needs a local listener that reads slowly and one that sends headers and then trickles the body. It should cancel in each phase and assert that the call ends well before the transfer could have finished, that the error is an OperationCanceledException, and that with ShowErrorRequested set the response object holds the cancellation and no partial content. Two further cases should pin the timeout and an HTTP error status with an uncancelled token. One limit remains: a host name lookup inside GetRequestStream probably cannot be interrupted by Abort, so a cancel there may still wait for the lookup to return.

@@ -90,9 +90,10 @@
                where T : IResponseObject, new()
         {
 
-            // The wait form's token source supplies the cancellation token, so cancelling it stops
-            // the worker at its next ThrowIfCancellationRequested check or aborts the pending
-            // request.
+            // The wait form's token source supplies the cancellation token. Cancelling it aborts
+            // the request in whatever phase it is (upload, waiting or reading the response), and
+            // the worker then ends with an OperationCanceledException or with that error recorded
+            // in the response object.
             using (WaitFormFactory wait = new WaitFormFactory(serverSettings, requestSetting.Owner))
             {
                 SenderCallback<T> worker = SendingCall;
@@ -150,6 +151,9 @@
 
             byte[] post;
             HttpWebRequest webRequest = null;
+            // The default value is an empty registration, so the finally block may dispose it even
+            // when the request was never created.
+            CancellationTokenRegistration cancelRegistration = default(CancellationTokenRegistration);
             try
             {
                 token.ThrowIfCancellationRequested();
@@ -160,6 +164,11 @@
                 ServicePointManager.Expect100Continue = false;
                 post = requestSettings.GetData();
                 webRequest = (HttpWebRequest)WebRequest.Create(requestSettings.GetUrl(serverSettings));
+
+                // Writing the body and reading the response block this thread, so it cannot check
+                // the token meanwhile. The abort runs on the cancelling thread and makes the
+                // blocked call fail; the cancellation catch below takes over from there.
+                cancelRegistration = token.Register(state => ((HttpWebRequest)state).Abort(), webRequest);
 
                 webRequest.ServerCertificateValidationCallback = serverSettings.ServerCertificateValidation;
 
@@ -230,6 +239,8 @@
                 if (requestSettings.RequestMethod != RequestMethod.GET && post.Length > 0)
                 {
                     webRequest.ContentLength = post.Length;
+                    // Connecting, writing and closing the stream can each throw when the request
+                    // is aborted by a cancellation.
                     using (Stream stream = webRequest.GetRequestStream())
                         stream.Write(post, 0, post.Length);
                 }
@@ -247,19 +258,18 @@
 
                 // Order matters: index 0 means cancellation, index 1 means the response arrived.
                 WaitHandle[] waits = new WaitHandle[] { token.WaitHandle, asyncResult.AsyncWaitHandle };
-                if (token.IsCancellationRequested)
-                    webRequest.Abort();
-                token.ThrowIfCancellationRequested();
                 // WaitAny returns 0 or 1 for a signalled handle, or WaitHandle.WaitTimeout (258)
-                // when the request timeout elapses; anything but a clean response aborts the
-                // request.
+                // when the request timeout elapses.
                 int waitIndex = WaitHandle.WaitAny(waits, webRequest.Timeout);
-                if (waitIndex != 1 || token.IsCancellationRequested)
-                    webRequest.Abort();
+                // Cancellation goes first, so a cancelled call is never reported as a timeout. The
+                // cancellation catch aborts the request.
+                token.ThrowIfCancellationRequested();
                 // Only the timeout value exceeds the array length here; e.g. a 30000 ms timeout
                 // reports "30 sec", while 90000 ms reports "01:30 min".
                 if (waitIndex > waits.Length)
                 {
+                    // Nobody else aborts a request that merely ran out of time.
+                    webRequest.Abort();
                     var wTime = TimeSpan.FromMilliseconds(webRequest.Timeout);
                     if (webRequest.Timeout < 60000)
                         throw new TimeoutException($"Server neodpověděl v nastaveném časovém limitu {wTime:ss} sec.");
@@ -271,8 +281,9 @@
 
                 token.ThrowIfCancellationRequested();
 
-                // After an abort, EndGetResponse throws a WebException, which the WebException
-                // catch below turns into error data.
+                // An HTTP error status makes EndGetResponse throw a WebException, which the
+                // WebException catch below turns into error data. If the request was aborted by a
+                // cancellation, the cancellation catch takes the exception instead.
                 using (WebResponse webResponse = webRequest.EndGetResponse(asyncResult))
                 {
                     token.ThrowIfCancellationRequested();
@@ -282,8 +293,14 @@
                         // response object so the caller still receives a result with ErrorCode
                         // set.
                         responseObject.webResponse = webResponse;
-                    }
-                    catch (Exception ex)
+
+                        // An aborted read need not surface as an exception from the setter, and a
+                        // truncated body must not pass for a finished response.
+                        token.ThrowIfCancellationRequested();
+                    }
+                    // A read broken off by a cancellation is not a parsing error, so it is left to
+                    // the cancellation catch.
+                    catch (Exception ex) when (!token.IsCancellationRequested)
                     {
                         LastException = ex;
                         responseObject.ExceptionToResult(ex);
@@ -295,6 +312,39 @@
                         webResponse.Dispose();
                     }
                 }
+            }
+            // Must stay in front of the WebException catch: an aborted request usually fails with a
+            // WebException, which would otherwise be reported as a communication error. The token
+            // is marked as cancelled before the abort runs, so the filter sees it in time.
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // The worker can get here before the registered abort has run, and disposing the
+                // registration would then drop it. Aborting twice does no harm.
+                if (null != webRequest)
+                    webRequest.Abort();
+
+                OperationCanceledException canceled = ex as OperationCanceledException;
+                if (null == canceled)
+                {
+                    // Keep the replaced error at least in the log; it may be a real failure that
+                    // came at the same moment as the cancellation.
+                    Logger.Info(new LoggerParams("canceled", ex.Message));
+                    canceled = new OperationCanceledException(token);
+                }
+                LastException = canceled;
+
+                // The same two outcomes as in the general catch blocks below.
+                if (!ComMainStarter.ShowErrorRequested)
+                {
+                    if (canceled == ex)
+                        throw;
+                    throw canceled;
+                }
+
+                // The setter may have filled a part of the response before the read broke off.
+                responseObject = new T();
+                responseObject.ExceptionToResult(canceled);
+                requestSettings.ErrorCode = responseObject.ErrorCode;
             }
             catch (WebException webEx)
             {
@@ -322,6 +372,12 @@
                 responseObject.ExceptionToResult(ex);
                 requestSettings.ErrorCode = responseObject.ErrorCode;
             }
+            finally
+            {
+                // Waits for an abort that is just running on another thread, so none is under way
+                // once the method returns.
+                cancelRegistration.Dispose();
+            }
             if (null != webRequest)
                 webRequest = null;
             post = null;
